Several access control capabilities are narrowed variants of another one, such as the two bulk operations entries limited by an admin or creator setting. That relationship exists only in member names and a few comments, so code holding a capability value cannot find out whether it is a restricted form, which capability it narrows, or which restricted forms a capability has. The retired entries cannot be told apart in code either. Make these facts available to callers from the capability value itself, with a clear answer where no unrestricted counterpart is declared. Existing names and numbers must stay as they are.

The capability enum holds two kinds of member that look the same to code. Some stand alone, and some are a narrowed version of another capability that applies only under a setting. The comment above the bulk operations pair says as much: PerformBulkOperations is 14, while its two restricted forms are 85 and 86. Nothing links 85 back to 14 except the wording of the name and that comment.

The numbers give no help. SessionEnumerateDeleted is 140 and its restricted form is 92, so the restricted value can lie below the one it narrows, while for bulk operations it lies above. No offset or range identifies a restricted member. Anyone who needs the relation today has to keep a private table of pairs, and that table goes stale when a member is introduced here.

The three members ending in _Obsolete add another wrinkle. They keep 81, 87 and 90 so that an old integer still converts to a name, which is worth preserving. But a consumer listing the ways a capability can be restricted probably does not want a retired entry offered as a live choice, and the only sign of retirement is a suffix.

I want the fact to live beside the number it describes. The file already puts attributes on enum members, with EnumMember on SecurableType, so a small attribute fits its style. RestrictedCapability marks a member as restricted, optionally names the unrestricted capability, and has an IsObsolete flag for the retired three. Whoever introduces the next restricted member sees the pattern on its neighbours.

The obvious alternative is to derive everything from the names by cutting at RestrictedBy and parsing what comes first. I reject it because it turns spelling into a contract. The names are already uneven: UserGroupCreateRestrictedBySettting has an extra t, TranscriptionRequestEnumerateRestrictedByCreator has no Setting at the end, and the retired ones carry a suffix. A misspelt prefix would quietly become a capability with no counterpart, whereas an attribute argument is checked by the compiler.

A switch in a separate helper would also be compiler-checked, but it puts the relation far from the member, and a forgotten case simply falls through to the default. I also leave the standard Obsolete attribute off the retired members. It would raise warnings wherever those names are still used, and that is a decision about callers, not about describing the relation.

Some restricted members have no counterpart I am willing to declare. SessionManageQuizRestrictedByCreatorSetting, the SharePublic pair, the SiteManageUserGroups pair and a few others get the attribute without an argument. Tying them to whatever capability sounds closest would be a guess about permissions, and a wrong link is worse than an honest absence. They still report that they are restricted.

That absence needs a proper representation. AccessControlPolicyEdit is 0, so a plain default value would read as a real capability. GetUnrestrictedForm therefore returns a nullable result. Null covers both a capability that is not restricted and one that is restricted with no declared counterpart, and IsRestrictedForm separates the two cases when a caller cares.

The values make this concrete. With the present lines, 85 gives the name PerformBulkOperationsRestrictedByAdminSetting and nothing more. With the new ones, IsRestrictedForm is true for it and GetUnrestrictedForm gives PerformBulkOperations. In the other direction, GetRestrictedForms on PerformBulkOperations gives 85 and then 86, and on SessionEnumerateDeleted it gives the single value 92.

The retired case takes slightly different paths in each direction. For 81, GetUnrestrictedForm gives FolderDelete and IsObsolete is true, because an old stored value still deserves a meaningful answer. GetRestrictedForms on FolderDelete is empty, because the retired entry is the only one that names it and retired entries are left out. The comment above those members needs to say so, since that asymmetry would otherwise surprise a reader.

Reflection over the enum fields is the cost of the attribute approach, so I do it once in static fields and answer each query from a dictionary. The order of those fields matters: the reverse lookup is built from the first dictionary, and C# runs static initializers in textual order, so I note that in a comment. Two marked members sharing a number would make the dictionary insertion throw on first use, which is acceptable because the summary of the enum already treats a repeated number as a mistake.

GetRestrictedForms sorts by numeric value, because reflection does not promise a field order and callers should get a stable sequence. It returns a read-only collection, so no caller can alter the shared lists. A value with no restricted forms gets an empty list instead of null, and an unassigned number such as 134 behaves like any unmarked capability: not restricted, not obsolete, no counterpart and no forms.

Compatibility is simple because no member changes its name or number. ArchivalRole exposes an array of these values, and the Capability model assigns an AccessControlCapabilityGroup; neither depends on custom attributes on the members. The new types sit next to the capability group enum, which keeps the capability definitions together. The one thing still to check is that no other type in the same namespace already uses either of the new type names.

Tests should pin down the link in both directions for a pair with two forms and a pair with one, the null result together with a true IsRestrictedForm for 89, and the retired behaviour for 81, 87 and 90. A broader test can walk every enum member whose name contains RestrictedBy and assert that IsRestrictedForm holds, which catches a future member introduced without the attribute. That is a sensible use of the naming convention: as a check on the declared facts, not as their source.

@@ -1,8 +1,15 @@
 /*
  * Enumerations for access control: the capabilities a role can grant, capability groups, built-in
  * group and role kinds, and the kinds of securable object. AccessControlCapability gives every
- * member an explicit number, so its values do not follow declaration order.
+ * member an explicit number, so its values do not follow declaration order. Members that are a
+ * restricted form carry a RestrictedCapability attribute, and AccessControlCapabilityRestrictions
+ * answers questions about them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Public.Models
@@ -10,7 +17,8 @@
     /// <summary>
     /// Values are explicit and out of order, so iterating by value differs from declaration order.
     /// The numbers 1, 134 and 137 are unassigned. A repeated number would make two names share one
-    /// value.
+    /// value. Every RestrictedBy member must carry a <see cref="RestrictedCapabilityAttribute"/>,
+    /// naming its unrestricted form where there is one.
     /// </summary>
     public enum AccessControlCapability
     {
@@ -128,7 +136,9 @@
         SiteRecorderWeb = 74,
         AdvancedRecorderDownload = 75,
         CanHaveSandbox = 76,
+        [RestrictedCapability(AccessControlCapability.CopyNetworkAccessRules)]
         CopyNetworkAccessRulesRestrictedByAdminSetting = 77,
+        [RestrictedCapability(AccessControlCapability.CopyNetworkAccessRules)]
         CopyNetworkAccessRulesRestrictedByCreatorSetting = 78,
         CreatorAnalytics = 79,
         FolderAdvancedManage = 80,
@@ -140,25 +150,39 @@
         /// Each RestrictedBy member has its own number, separate from its unrestricted form. For
         /// example, PerformBulkOperations is 14, while these two are 85 and 86.
         /// </summary>
+        [RestrictedCapability(AccessControlCapability.PerformBulkOperations)]
         PerformBulkOperationsRestrictedByAdminSetting = 85,
+        [RestrictedCapability(AccessControlCapability.PerformBulkOperations)]
         PerformBulkOperationsRestrictedByCreatorSetting = 86,
         RemoteRecorderSiteAdministrator = 107,
         SessionAdvancedManage = 88,
+        [RestrictedCapability]
         SessionCreateScheduledRecordingRestrictedBySetting = 89,
+        [RestrictedCapability(AccessControlCapability.SessionDownload)]
         SessionDownloadRestrictedBySetting = 91,
         /// <summary>
         /// At 140 this is the highest value. Its restricted form is 92.
         /// </summary>
         SessionEnumerateDeleted = 140,
+        [RestrictedCapability(AccessControlCapability.SessionEnumerateDeleted)]
         SessionEnumerateDeletedRestrictedBySetting = 92,
+        [RestrictedCapability(AccessControlCapability.SessionErase)]
         SessionEraseRestrictedByAdminSetting = 93,
+        [RestrictedCapability(AccessControlCapability.SessionErase)]
         SessionEraseRestrictedByDepartmentAdminSetting = 94,
+        [RestrictedCapability]
         SessionPublishNotesRestrictedBySetting = 95,
+        [RestrictedCapability]
         SessionManageQuizRestrictedByCreatorSetting = 96,
+        [RestrictedCapability]
         SessionManageQuizRestrictedByVideographerSetting = 97,
+        [RestrictedCapability]
         SharePublicRestrictedByStrictCreatorSetting = 98,
+        [RestrictedCapability]
         SharePublicRestrictedByCreatorDropboxSetting = 99,
+        [RestrictedCapability]
         SiteManageUserGroupsRestrictedByAdminSetting = 100,
+        [RestrictedCapability]
         SiteManageUserGroupsRestrictedByCreatorSetting = 101,
         SiteRecorderWebAllCreators = 102,
         SubscriptionManage = 124,
@@ -169,17 +193,24 @@
         TeamsRecordingImport = 138,
         TeamsContentView = 139,
         TranscriptionEnableAsrForAllFolders = 132,
+        [RestrictedCapability]
         TranscriptionRequestEnumerateRestrictedByCreator = 103,
+        [RestrictedCapability(AccessControlCapability.UserGroupCreate)]
         UserGroupCreateRestrictedBySettting = 104,
+        [RestrictedCapability(AccessControlCapability.UserGroupEnumerate)]
         UserGroupEnumerateRestrictedBySetting = 105,
         UploadService = 106,
         UserManageSharingConnections = 108,
         /// <summary>
         /// These three still hold 81, 87 and 90, so converting one of those integers yields an
-        /// _Obsolete name rather than an undefined value.
-        /// </summary>
+        /// _Obsolete name rather than an undefined value. They still lead to their unrestricted
+        /// form, but that form does not list them among its restricted forms.
+        /// </summary>
+        [RestrictedCapability(AccessControlCapability.FolderDelete, IsObsolete = true)]
         FolderDeleteRestrictedBySetting_Obsolete = 81,
+        [RestrictedCapability(AccessControlCapability.PlaylistDelete, IsObsolete = true)]
         PlaylistDeleteRestrictedBySetting_Obsolete = 87,
+        [RestrictedCapability(AccessControlCapability.SessionDelete, IsObsolete = true)]
         SessionDeleteRestrictedBySetting_Obsolete = 90,
     }
 
@@ -201,6 +232,121 @@
     }
 
     /// <summary>
+    /// Marks a capability that applies only under a setting or to a narrower set of users. It
+    /// describes the member and does not affect its name or number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RestrictedCapabilityAttribute : Attribute
+    {
+        /// <summary>
+        /// For a restricted capability that has no unrestricted counterpart.
+        /// </summary>
+        public RestrictedCapabilityAttribute()
+        {
+        }
+
+        /// <summary>
+        /// For a restricted capability that narrows <paramref name="unrestrictedForm"/>.
+        /// </summary>
+        public RestrictedCapabilityAttribute(AccessControlCapability unrestrictedForm)
+        {
+            UnrestrictedForm = unrestrictedForm;
+        }
+
+        /// <summary>
+        /// The capability being narrowed, or null when none is declared.
+        /// </summary>
+        public AccessControlCapability? UnrestrictedForm { get; private set; }
+
+        /// <summary>
+        /// True for a member kept only so that its number still converts to a name.
+        /// </summary>
+        public bool IsObsolete { get; set; }
+    }
+
+    /// <summary>
+    /// Relates restricted capabilities to their unrestricted forms, as declared by
+    /// <see cref="RestrictedCapabilityAttribute"/>. Unassigned numbers are treated like any
+    /// capability without the attribute.
+    /// </summary>
+    public static class AccessControlCapabilityRestrictions
+    {
+        // Initializers run in textual order, and RestrictedForms is built from Restrictions.
+        private static readonly Dictionary<AccessControlCapability, RestrictedCapabilityAttribute> Restrictions =
+            ReadRestrictions();
+
+        private static readonly Dictionary<AccessControlCapability, ReadOnlyCollection<AccessControlCapability>> RestrictedForms =
+            GroupByUnrestrictedForm();
+
+        private static readonly ReadOnlyCollection<AccessControlCapability> NoRestrictedForms =
+            new ReadOnlyCollection<AccessControlCapability>(new AccessControlCapability[0]);
+
+        /// <summary>
+        /// True for every restricted capability, including obsolete ones and those without an
+        /// unrestricted counterpart.
+        /// </summary>
+        public static bool IsRestrictedForm(this AccessControlCapability capability)
+        {
+            return Restrictions.ContainsKey(capability);
+        }
+
+        /// <summary>
+        /// True for a restricted capability that is kept only for its number.
+        /// </summary>
+        public static bool IsObsolete(this AccessControlCapability capability)
+        {
+            RestrictedCapabilityAttribute restriction;
+            return Restrictions.TryGetValue(capability, out restriction) && restriction.IsObsolete;
+        }
+
+        /// <summary>
+        /// The capability that this one narrows. Null if this one is not restricted or has no
+        /// declared counterpart; <see cref="IsRestrictedForm"/> tells those cases apart.
+        /// </summary>
+        public static AccessControlCapability? GetUnrestrictedForm(this AccessControlCapability capability)
+        {
+            RestrictedCapabilityAttribute restriction;
+            return Restrictions.TryGetValue(capability, out restriction) ? restriction.UnrestrictedForm : null;
+        }
+
+        /// <summary>
+        /// The restricted forms of a capability in numeric order, without obsolete ones. Empty
+        /// if there are none.
+        /// </summary>
+        public static IReadOnlyList<AccessControlCapability> GetRestrictedForms(this AccessControlCapability capability)
+        {
+            ReadOnlyCollection<AccessControlCapability> forms;
+            return RestrictedForms.TryGetValue(capability, out forms) ? forms : NoRestrictedForms;
+        }
+
+        private static Dictionary<AccessControlCapability, RestrictedCapabilityAttribute> ReadRestrictions()
+        {
+            var restrictions = new Dictionary<AccessControlCapability, RestrictedCapabilityAttribute>();
+            foreach (FieldInfo field in typeof(AccessControlCapability).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var restriction = Attribute.GetCustomAttribute(field, typeof(RestrictedCapabilityAttribute))
+                    as RestrictedCapabilityAttribute;
+                if (restriction != null)
+                {
+                    restrictions.Add((AccessControlCapability)field.GetValue(null), restriction);
+                }
+            }
+
+            return restrictions;
+        }
+
+        private static Dictionary<AccessControlCapability, ReadOnlyCollection<AccessControlCapability>> GroupByUnrestrictedForm()
+        {
+            return Restrictions
+                .Where(entry => entry.Value.UnrestrictedForm.HasValue && !entry.Value.IsObsolete)
+                .GroupBy(entry => entry.Value.UnrestrictedForm.Value, entry => entry.Key)
+                .ToDictionary(
+                    forms => forms.Key,
+                    forms => forms.OrderBy(form => form).ToList().AsReadOnly());
+        }
+    }
+
+    /// <summary>
     /// None is 0, so default(BuiltInGroupType) is None.
     /// </summary>
     public enum BuiltInGroupType
